When the player answers the last chance tutorial, the match resumes and the event switches itself off, but the screen that set the tutorial up is never told. It cannot refresh itself or react to the answer without polling. Let that screen optionally ask to be told once, with the player's choice, after the match is running again. Screens that do not ask must see no difference.

ApplyChoice does two things today: it executes resumeCMD and sets enabled to false. The choice it receives is never read, and nothing leaves the method to say that the player has answered. The in-game chance-buying content fetches this event by its id and casts it to LastChanceTutorial, so it already holds the concrete type and is the natural party to want that moment. All it could do now is watch enabled or hide its own logic inside the resume command, and neither gives it the choice.

Wrapping the resume command would need no change here, but it mixes two jobs, and the wrapper would run before enabled is false. I prefer a separate optional callback, assigned through a write-only property in the same way as PauseCMD. It takes the LifeEventChoice, since ApplyChoice already has it and passing it on costs nothing. A C# event is the other obvious shape, but the event object is registered as one instance and then looked up by id, so a screen that subscribes each time it opens could pile up handlers. With a plain property, the last assignment wins.

That long-lived instance also settles how long the callback should live. If it stayed set, a later answer could call into a screen that has since closed. So I copy it to a local, clear the field and only then invoke it. Clearing first also means that a callback which assigns a new one keeps it, because nothing wipes the field afterwards. The call comes last in the method: the resume command has executed and enabled is already false when the listener runs, so an exception in the listener cannot leave the match paused by this event.

Take a screen that assigns a callback adding the choice to an empty list, followed by ApplyChoice with some choice c. Under the present lines there is nowhere to assign it, and the call ends with the match resumed and enabled false. Under the new lines the same two effects happen first, and then the list holds exactly c. A second ApplyChoice without a new assignment executes the resume command again, as it does now, and the list still has one entry. With no callback assigned, the field is null, the call is skipped and the outcome matches today's. Assigning null withdraws a pending request.

A test should pin the order, by having the callback check that the resume command has already run, and should also check that the same choice arrives, that it arrives only once, and that leaving the callback unset is harmless. If resumeCMD was never assigned, the method still fails on its first line, before the callback is touched; I leave that as it is. The screen still has to assign the callback before the player answers, probably where it sets the two commands.

@@ -23,6 +23,20 @@
 
 		private PauseMatchWithputChangeStateCommand pauseCMD;
 		private ResumeMatchWithputChangeStateCommand resumeCMD;
+		private Action<LifeEventChoice> answerCallback;
+
+		/// <summary>
+		/// Optional. Called once with the player's choice, after the match has been resumed and
+		/// the event disabled. It is dropped when it is called, so it has to be assigned again
+		/// for every showing. A new value replaces the pending one, and null withdraws it.
+		/// </summary>
+		public Action<LifeEventChoice> AnswerCallback
+		{
+			set
+			{
+				answerCallback = value;
+			}
+		}
 
 		public PauseMatchWithputChangeStateCommand PauseCMD
 		{
@@ -69,6 +83,15 @@
 		{
 			resumeCMD.Execute();
 			enabled = false;
+
+			// The event instance outlives the screen that assigned the callback, so the callback is
+			// cleared before the call. This also keeps a new one assigned from inside the call.
+			Action<LifeEventChoice> callback = answerCallback;
+			answerCallback = null;
+			if (callback != null)
+			{
+				callback(choice);
+			}
 		}
 
 		/// <summary>
